The report sort selector's Initialize repeats the same absent-means-empty lookup for every page parameter and spells out each on/off decision as nested branches. This makes the rules hard to compare, and one comment already misstates them: it says showredwordvalue follows the same rule as sortvalue, yet only showredwordvalue treats the text "null" as false. Make the parameter handling short enough that each rule can be read at a glance, state the "null" difference correctly, and keep every context key and its value exactly as today for any input.

Initialize does two things for each of six optional page parameters: it fetches the parameter as text, falling back to an empty string, and it turns that text into one or two context entries. The fetching is written out six times with only the name changing: a variable set to an empty string, a ContainsKey test, then an indexer call with ToString. The name appears twice as a string literal in each copy, so a slip in one of the two would compile and then either ignore the parameter or fail on the lookup.

The mapping half is longer than the rules it expresses. For sorttype, both branches assign the same two keys, and the branch for an empty value stores an empty string, which is what the variable already holds. For sortvalue, the code needs an outer and an inner branch and three assignments to say that empty and "0" mean false and anything else means true. The showredwordvalue section repeats that shape with one extra condition on the outside.

That extra condition is where the length does harm. The comment above showredwordvalue claims it follows the same rule as sortvalue and then lists empty, "null" and "0" as false. The sortvalue branches have no test for "null", so a sortvalue of "null" gives true while a showredwordvalue of "null" gives false. Nobody reading the comment would expect that, and with nested branches on both sides the difference is easy to overlook.

I want two small private helpers. ReadPageParam takes a name and returns the parameter's text, or an empty string when the key is absent. IsSwitchedOn takes text and returns true unless it is empty or "0". With those, values and texts become one line each, sortvalue becomes a single assignment, and showredwordvalue becomes the same assignment with a visible "null" test in front of it.

It is tempting to go further and put the "null" test inside IsSwitchedOn, or inside ReadPageParam, because then the red-word rules would vanish into the helpers. Either move changes results. In IsSwitchedOn it would turn sortvalue "null" from true to false; in ReadPageParam it would also affect sorttype, where "null" is currently shown as a sort type, as well as the values and texts lists. Whether sortvalue ought to ignore "null" is a fair question, but it is a behaviour question and does not belong in a tidy-up. I keep the test at the two places that have it today and correct the comment so the exception is stated.

I also considered one helper that writes a show flag and its value together, since sorttype and showredword both produce such a pair. The pairs differ in key naming, showsorttype with sorttype but showredbill with showredword, and only the second ignores "null". A helper would need three arguments plus some way to carry that exception, all to replace two plain assignments. Leaving the assignments in Initialize keeps the context keys searchable where they are set.

For showredword I compute one boolean, hasRedWord, from the two conditions the present branch tests. It feeds showredbill directly and decides whether showredword gets the text or an empty string. The second part matters: unlike sorttype, the raw text cannot simply be stored, because for the input "null" the stored value has to be empty, not the four letters.

Take sortvalue "0" as a first example. Today the outer test finds the text non-empty, the inner test matches "0", and the context gets false. Afterwards IsSwitchedOn finds the text non-empty but equal to "0", so it returns false. For sortvalue "null", today the inner test fails and the context gets true; afterwards the text is neither empty nor "0", so the result is again true.

Now take showredword "null" with showredwordvalue "null". Today showredbill is false, showredword is empty and showredwordvalue is false. Afterwards hasRedWord is false because of the comparison with "null", which gives the same first two entries, and the third is false because the leading test fails before IsSwitchedOn is consulted. With showredwordvalue "1" both versions give true.

Some edges deserve care even though they should not move. The comparisons are exact and case-sensitive, so "NULL" or "0 " still count as ordinary text. A key that is present with a null object fails on ToString today, and ReadPageParam keeps that, because it tests only for the key and not for the object behind it. Quietly turning that failure into an empty string might be reasonable, but it would be a different outcome from the current one. The call that builds commonRadios still receives values and texts, both still empty when absent, so its comment about a single empty option remains right.

The helpers stay private, so the class offers nothing new to other code. ReadPageParam has to be an instance method because it reads PageParams the way Initialize does, while IsSwitchedOn depends only on its argument and can be static. I put both after the method that returns the radio list, which leaves Initialize first. The page that consumes these context entries probably relies on the flags being real booleans, and they remain booleans, not strings.

A test should pin the table of inputs and not the helpers. For sortvalue and showredwordvalue it should cover absent, empty, "0", "1" and "null", with "null" being the one row where the two differ. For sorttype it should check that absent gives a false flag with an empty string and that any text gives a true flag with that text, including "null". For showredword it should check that "null" gives a false flag and an empty string. Those rows would catch anyone later folding the "null" test into shared code.

@@ -22,74 +22,28 @@
         public override void Initialize()
         {
             base.Initialize();
-            string values = "";
-            if (PageParams.ContainsKey("values"))
-                values = PageParams["values"].ToString();
-            string texts = "";
-            if (PageParams.ContainsKey("texts"))
-                texts = PageParams["texts"].ToString();
+            string values = ReadPageParam("values");
+            string texts = ReadPageParam("texts");
 
-            string sorttype = "";
-            if (PageParams.ContainsKey("sorttype"))
-                sorttype = PageParams["sorttype"].ToString();
+            string sorttype = ReadPageParam("sorttype");
             // The sort type is shown only when a non-empty sorttype was passed.
-            if (string.IsNullOrEmpty(sorttype))
-            {
-                base.Context["showsorttype"] = false;
-                base.Context["sorttype"] = "";
-            }
-            else
-            {
-                base.Context["showsorttype"] = true;
-                base.Context["sorttype"] = sorttype;
-            }
+            base.Context["showsorttype"] = !string.IsNullOrEmpty(sorttype);
+            base.Context["sorttype"] = sorttype;
 
-            string sortvalue = "";
-            if (PageParams.ContainsKey("sortvalue"))
-                sortvalue = PageParams["sortvalue"].ToString();
             // sortvalue is false when it is empty or "0", and true for any other text, for example
             // "1".
-            if (string.IsNullOrEmpty(sortvalue))
-            {
-                base.Context["sortvalue"] = false;
-            }
-            else
-            {
-                if (sortvalue == "0")
-                    base.Context["sortvalue"] = false;
-                else
-                    base.Context["sortvalue"] = true;
-            }
+            base.Context["sortvalue"] = IsSwitchedOn(ReadPageParam("sortvalue"));
 
-            String showredword = "";
-            if (PageParams.ContainsKey("showredword"))
-                showredword = PageParams["showredword"].ToString();
+            string showredword = ReadPageParam("showredword");
             // The literal text "null" is treated the same as a missing value.
-            if (string.IsNullOrEmpty(showredword) || showredword == "null")
-            {
-                base.Context["showredbill"] = false;
-                base.Context["showredword"] = "";
-            }
-            else
-            {
-                base.Context["showredbill"] = true;
-                base.Context["showredword"] = showredword;
-            }
+            bool hasRedWord = !string.IsNullOrEmpty(showredword) && showredword != "null";
+            base.Context["showredbill"] = hasRedWord;
+            base.Context["showredword"] = hasRedWord ? showredword : "";
 
-            String showredwordvalue = "";
-            if (PageParams.ContainsKey("showredwordvalue"))
-                showredwordvalue = PageParams["showredwordvalue"].ToString();
-            // This follows the same rule as sortvalue: empty, "null" or "0" gives false, and
-            // anything else gives true.
-            if (string.IsNullOrEmpty(showredwordvalue) || showredwordvalue == "null")
-                base.Context["showredwordvalue"] = false;
-            else
-            {
-                if (showredwordvalue == "0")
-                    base.Context["showredwordvalue"] = false;
-                else
-                    base.Context["showredwordvalue"] = true;
-            }
+            string showredwordvalue = ReadPageParam("showredwordvalue");
+            // This follows the same rule as sortvalue, except that the literal text "null" also
+            // gives false here.
+            base.Context["showredwordvalue"] = showredwordvalue != "null" && IsSwitchedOn(showredwordvalue);
             // When values and texts are both absent, each splits to one empty item, which yields a
             // single empty radio option.
             base.Context["commonRadios"] = GetRadioDataSource(values, texts);
@@ -117,6 +71,20 @@
             }
             return h;
         }
+        /// <summary>
+        /// Returns the page parameter as text, or an empty string when it was not passed.
+        /// </summary>
+        private string ReadPageParam(string name)
+        {
+            return PageParams.ContainsKey(name) ? PageParams[name].ToString() : "";
+        }
+        /// <summary>
+        /// Returns false for empty text or "0", and true for any other text.
+        /// </summary>
+        private static bool IsSwitchedOn(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
 
     }
 }
